A background thread that hands a call to the UI thread and waits for its result can wait forever when the app ends. Calls that arrive while the app is shutting down, or after it has been destroyed, are queued but nobody runs them, so the waiting thread never wakes, and shutdown code that joins it would hang as well. Calls that come in while the saves finish should still be run before the app's OnDestroy. From then on, a waiting caller should get an InvalidOperationException at once, and a caller that does not wait should still simply get null.

RunOnUiThread puts a call from another thread into uiCalls_ and, with wait, leaves the caller blocked until that call has been executed. The comment promises execution at the start of the next frame, which is true only while there is a next frame. Destroy is the app's end, and it empties the queue just once, as its very first step. Everything that enters the queue after that depends on a frame that probably never comes.

The gap is wide. After that one RunUiCalls, Destroy blocks in SaveRecorder.WaitForSaves, then runs OnDestroy, then sets terminated_. A worker can reach the lock at any point along the way, or later still, and the enqueue accepts the call unconditionally. The event that would release the worker is set only after a call has been run, so a call that is never dequeued means a thread that never wakes. If an app's OnDestroy joins such a worker, the UI thread hangs too.

Take a worker that asks, with wait, for a method returning 5 while WaitForSaves is still blocking. Today the call goes into the queue, the saves finish, OnDestroy runs, and the worker is still waiting. With the new lines CloseUiCalls runs the queue once the saves are done, so the worker gets its 5 before OnDestroy starts. Take the same request a moment after Destroy has returned: today it is queued and the worker blocks for good, whereas now it gets an InvalidOperationException immediately. Without wait, that late request returns null both before and after, and its method is not run.

Simply adding a second RunUiCalls to Destroy would only narrow the window, because a call could still slip in just after the queue was found empty. The check for an empty queue and the decision to refuse further calls have to happen under the same lock that the enqueue takes. CloseUiCalls therefore runs what is there, takes the lock, and sets uiCallsClosed_ only if nothing has arrived in the meantime; otherwise it goes round again. A caller either gets in before the flag and is served, or sees the flag and is refused.

Testing terminated_ in RunOnUiThread looks like the shorter route, but it is the wrong signal. Destroy sets it only after OnDestroy, which is too late for a worker that OnDestroy is joining. It is also not written under the queue's lock, so the race would remain. A separate flag guarded by uiCalls_ says exactly what matters: whether anyone will still run a queued call.

I close the queue after the saves and before OnDestroy. Closing it before the saves could refuse a call that a save under way relies on, which might cost the player that save. One hazard remains: if a save thread itself waits on the UI thread after the first RunUiCalls, WaitForSaves would block as it does today. Whether saves ever do that still has to be checked in SaveRecorder; this change neither causes it nor cures it.

For the refused waiting caller I prefer an exception to null. Null is a legitimate result of a UIMethod, so returning it would tell the worker that its method had run. Errors from a call are already handed back to a waiting caller by being recorded in error_, so code that waits should be ready for an exception. A caller without wait never learns the outcome anyway, and throwing at it would be a new surprise, so it keeps its null. The flag is never cleared, which assumes an app object is not created again after Destroy; terminated_ is set there in the same one-way spirit.

A test should pin down four things. A waited call queued while the saves finish returns its value, and its method runs before OnDestroy. A waited call from a worker started inside OnDestroy throws instead of blocking, so joining that worker there completes. A waited call after Destroy throws InvalidOperationException, and the same call without wait returns null without running its method. The worker should be joined with a time limit, so that a regression shows up as a failure and not as a stuck test run.

@@ -24,6 +24,8 @@
 		private Thread uiThread_;
 		private readonly List<IEnumerator> pendingCoroutines_ = new List<IEnumerator> ();
 		private readonly Queue<UiCall> uiCalls_ = new Queue<UiCall> ();
+		// Set at the app's end, when no frame will run the queue any more; guarded by uiCalls_.
+		private bool uiCallsClosed_;
 		private int[] viewport_ = new int[] { 240, 240 };
 		private int orientation_;
 		private float resolutionScaleRatio_ = 100f;
@@ -131,11 +133,14 @@
 			}
 		}
 
-		/// <summary>The app's end (Unity's quit): a save under way is written first, then OnDestroy.</summary>
+		/// <summary>The app's end (Unity's quit): a save under way is written first, then the calls
+		/// still queued for the UI thread are run and no more are taken, then OnDestroy.</summary>
 		public void Destroy ()
 		{
 			RunUiCalls ();
 			SaveRecorder.WaitForSaves ();
+			// Before OnDestroy, so that it can join a thread that is waiting for the UI thread.
+			CloseUiCalls ();
 			OnDestroy ();
 			terminated_ = true;
 		}
@@ -275,6 +280,8 @@
 		/// <summary>
 		/// Runs method on the UI thread: at once when called there, otherwise at the start of the
 		/// next frame. With wait the caller waits for it and gets its result (else null).
+		/// Once the app is being destroyed there is no next frame: a call from another thread is
+		/// not run then, and with wait the caller gets an InvalidOperationException.
 		/// </summary>
 		public object RunOnUiThread (UIMethod method, bool wait)
 		{
@@ -284,6 +291,12 @@
 			UiCall call = new UiCall ();
 			call.method_ = method;
 			lock (uiCalls_) {
+				if (uiCallsClosed_) {
+					if (wait) {
+						throw new InvalidOperationException ("The application has ended: the UI thread takes no more calls.");
+					}
+					return null;
+				}
 				uiCalls_.Enqueue (call);
 			}
 			if (!wait) {
@@ -323,6 +336,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the calls still queued and takes no more. The queue is closed under its lock and
+		/// only when empty, so that no call is left in it with its caller waiting.
+		/// </summary>
+		private void CloseUiCalls ()
+		{
+			while (true) {
+				RunUiCalls ();
+				lock (uiCalls_) {
+					if (uiCalls_.Count == 0) {
+						uiCallsClosed_ = true;
+						return;
+					}
+				}
+			}
+		}
+
 		/// <summary>Runs routine as a Unity coroutine on the driving MonoBehaviour (from Create on).</summary>
 		public Coroutine StartCoroutine (IEnumerator routine)
 		{
